A verified bundle can only be passed on whole. Someone who wants to hand over one or two blocks has to send every signature and evidence record along, or work out by hand which of them the chosen blocks rely on, because verification finds that out and then forgets it. We want to get a smaller bundle for chosen blocks of a successfully verified bundle. It should hold those blocks, only the signatures and evidence records they rely on, and all certificates, and should verify by itself. Blocks that the bundle did not verify must be refused. Existing verification results and the serialized form stay unchanged.

The bundle is four parallel public lists: blocks, signatures, evidence records and certificates. Nothing in the fields links a block to the item that proves it. That link exists only for a moment while Verify runs, and afterwards a block keeps SignatureInfos, which is not the signature or the record itself. So a caller who wants to pass on part of a bundle has no way to ask what has to go with it.

The knowledge is already computed. In VerifySignatures, each block with a reduced hash tree ends up with a local info, the CmsSignedData whose ContentInfo becomes the time stamp. In VerifyEvidenceRecords, the inner loop knows exactly which er protects the block when it assigns SignatureInfos. Both are dropped when the iteration ends. The need is to keep these two facts and to offer an operation that uses them.

I keep one small entry per block, holding the block and either its signature or its evidence record. Both private methods receive a list to fill, and Verify owns that list. A single list suits the split that the comment in Verify describes: one method handles blocks with a reduced hash tree, the other handles the rest, so the two never compete for the same block.

An alternative is to search for the proof at the moment of extraction, by repeating the matching for the chosen blocks. That would put the digest lookup and the ProtectsDataObject loop in a second place, and the two copies could drift apart. Recording during Verify means the extracted bundle is built from the very match that gave the block its SignatureInfos.

Another option is to put the reference on the block itself, next to SignatureInfos. I prefer not to. BlockType is shared with other code and probably has its own serialization, while the link only makes sense inside one bundle. A private nested class in the bundle keeps it local and leaves the four public lists as they are.

Several records can protect the same block, and the existing comment says that the last match overwrites SignatureInfos. The recorded proof has to follow the same rule, so the variable for it is set right beside that assignment and is overwritten in the same way. I write the entry after the loop, once per block, and only when a record has matched, so that an entry always names a real proof.

That rule also makes order matter in the result. Suppose block C is protected by records R1 and R2, in that order, and block D only by R1. Verify today gives C the information from R2. If I extract both blocks and list the records in the order the blocks ask for them, C comes first and the result holds R2, then R1. Verifying it would then give C the information from R1. Filtering the original EvidenceRecords list instead keeps R1 before R2, and C gets R2 again.

A fuller example shows the gain. Take blocks A and B with reduced hash trees, proved by signatures S1 and S2, plus C and D as above. Today the only safe thing to send with A and C is both signatures and both records. With the new operation, asking for A and C gives a bundle with blocks A and C, signature S1, record R2 and every certificate. S2 and R1 stay behind, because neither chosen block took its signature information from them.

Certificates are the one list I copy whole. Nothing in the recorded match says which certificates a signature or a time stamp needs, and a chain may run through several of them. Guessing would risk a bundle that lacks an issuer. Some surplus certificates are a small price, and the comment should say that this is deliberate.

The state needs a clear life cycle. Verify resets the stored list to null first, fills a local one, and stores it only when both steps have returned. If a second Verify throws halfway, for instance with the message that a block is not covered by any EvidenceRecord, no stale or partial entries remain. Asking for an extract before a successful Verify raises an InvalidOperationException that says what is missing. An extracted bundle starts out unverified too, so it needs its own Verify before anything is extracted from it.

Blocks are found by reference, not by equality. I do not know whether BlockType compares by content, and a content hash over a mutable object would be a fragile dictionary key in any case. The caller therefore passes instances taken from Blocks. A block from elsewhere, even one with the same content, is refused with an ArgumentException. Silently leaving it out would be worse, since the caller would believe it had been included. A block passed twice appears once.

The lookup is a linear search, and the filters compare every signature and record with the chosen entries. For the handful of blocks I expect in a bundle that is fine, and it avoids the need for a reference comparer. The recorded entries describe the lists as they were during Verify, so a caller who then changes the lists should call Verify again. The comment on the new method says so, because the lists are public and nothing can stop such changes.

Existing callers should notice nothing. VerifySignatures and VerifyEvidenceRecords carry no access modifier, so they are private and their new parameter is invisible outside the class. The assignments to SignatureInfos, the exception for an uncovered block and the order of the two steps stay as they are. The stored list is not one of the four sequences, so the serialized layout is untouched. The blocks, signatures and records in an extract are the same objects as in the source, not copies, so verifying the extract assigns SignatureInfos on the shared blocks again.

A test should build a bundle with both kinds of block, verify it, extract a selection, run it through its DER form and Parse, and verify the outcome. It should pin down which signatures and records are present, the R1 and R2 order case, and the full certificate list. It should also cover the refusals: extraction before Verify, after a failed Verify, and with a block that the bundle does not hold. An empty selection should give a bundle with no blocks, signatures or records, only the certificates.

@@ -3,7 +3,8 @@
  * sequence of four inner sequences, and reads it back in the same order. Verify attaches signature
  * information to every block or throws. Blocks that carry a reduced hash tree are matched to a CMS
  * signature through a rebuilt SHA-256 root hash. Blocks without a reduced hash tree must be
- * covered by one of the bundled evidence records.
+ * covered by one of the bundled evidence records. After Verify, Extract returns a smaller bundle
+ * with chosen blocks and only the signatures and evidence records that those blocks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public List<CmsSignedData> Signatures = new List<CmsSignedData>();
     public List<EvidenceRecord> EvidenceRecords = new List<EvidenceRecord>();
     public List<X509Certificate> Certs = new List<X509Certificate>();
+
+    // Names what proves a block: Signature for a block with a reduced hash tree, Record for any
+    // other block. The one that does not apply is null.
+    class BlockCoverage
+    {
+        public BlockType Block;
+        public CmsSignedData Signature;
+        public EvidenceRecord Record;
+    }
+
+    // Written by Verify and read by Extract. Null unless the last Verify succeeded. It is not
+    // part of the serialized form.
+    List<BlockCoverage> coverage;
 
     public override Asn1Object ToAsn1Object() {
         // The four inner sequences must keep this order, because GetInstance reads them by
@@ -57,7 +71,8 @@
         return GetInstance(Asn1Object.FromByteArray(derEncoded));
     }
 
-    void VerifySignatures() {
+    // Adds an entry to found for every block that has a reduced hash tree.
+    void VerifySignatures(List<BlockCoverage> found) {
         // ByteArrayComparer lets digests be compared by content. Add throws if two signatures
         // share a message digest.
         var signerCerts = new Dictionary<byte[], CmsSignedData>(new ByteArrayComparer());
@@ -90,10 +105,12 @@
 
             h.VerifyDataObjectHash(new[] { leaf });
             el.SignatureInfos = h.GetFirstArchiveTimeStamp().SignatureInfos;
+            found.Add(new BlockCoverage {Block=el, Signature=info});
         }
     }
 
-    void VerifyEvidenceRecords() {
+    // Adds an entry to found for every block that is matched to an evidence record.
+    void VerifyEvidenceRecords(List<BlockCoverage> found) {
         foreach (var el in EvidenceRecords) {
             var er = el;
             // Each record's protected hashes are computed once, before any block is matched
@@ -103,26 +120,72 @@
 
         foreach (var el in Blocks.Where(b => b.ReducedHashtree == null)) {
             var blockData = el.GetRawDataWithoutSignature();
+            EvidenceRecord covering = null;
             foreach (var el2 in EvidenceRecords) {
                 var er = el2;
                 // If several records protect the same block, the last match overwrites
-                // SignatureInfos.
+                // SignatureInfos. The covering record must always be the one they came from.
                 if (er.ProtectsDataObject(er.ProtectedHashes, blockData)) {
                     el.SignatureInfos = er.GetFirstArchiveTimeStamp().SignatureInfos;
+                    covering = er;
                 }
             }
 
             if (el.SignatureInfos == null) {
                 throw new Exception("Block is not covered by any EvidenceRecord: " + el);
             }
+
+            if (covering != null) {
+                found.Add(new BlockCoverage {Block=el, Record=covering});
+            }
         }
     }
 
     public void Verify() {
+        // The result is stored only when both steps succeed, so a failed Verify leaves no
+        // entries of an earlier one behind.
+        coverage = null;
+        var found = new List<BlockCoverage>();
+
         // VerifySignatures handles blocks with a reduced hash tree, and VerifyEvidenceRecords
         // handles the rest. Together they cover every block.
-        VerifySignatures();
-        VerifyEvidenceRecords();
+        VerifySignatures(found);
+        VerifyEvidenceRecords(found);
+
+        coverage = found;
+    }
+
+    // Returns a bundle with the given blocks, in the given order, that can be verified without
+    // this one. The blocks must be instances from Blocks, and Verify must have succeeded since
+    // the lists were last changed. The new bundle shares its elements with this one and has not
+    // been verified itself.
+    public BlockBundle Extract(IEnumerable<BlockType> blocks) {
+        if (coverage == null) {
+            throw new InvalidOperationException("Bundle must be verified before blocks are extracted");
+        }
+
+        var picked = new List<BlockCoverage>();
+        foreach (var el in blocks) {
+            var block = el;
+            // Compared by reference, so an equal block from another bundle is not accepted.
+            var cov = coverage.Find(c => ReferenceEquals(c.Block, block));
+            if (cov == null) {
+                throw new ArgumentException("Block was not verified by this bundle: " + block, "blocks");
+            }
+            if (!picked.Contains(cov)) {
+                picked.Add(cov);
+            }
+        }
+
+        var ret = new BlockBundle();
+        ret.Blocks.AddRange(picked.Select(c => c.Block));
+        // Signatures and records keep their order from this bundle. For records it matters,
+        // because the last one that protects a block supplies its SignatureInfos.
+        ret.Signatures.AddRange(Signatures.Where(s => picked.Any(c => ReferenceEquals(c.Signature, s))));
+        ret.EvidenceRecords.AddRange(EvidenceRecords.Where(r => picked.Any(c => ReferenceEquals(c.Record, r))));
+        // The match does not tell which certificates a chain needs, so all of them are kept.
+        ret.Certs.AddRange(Certs);
+        return ret;
     }
 }
 
